Testing an OpenID Connect account always uses a token context without the account's custom claims, although the contexts that copy them get the full set. Where the cloud side's trust rule expects one of those claims, a test can fail for an account that is set up properly. Let code that tests an account ask for its custom claims to be included. Tests that do not ask must behave as they do today.

AccountTestOpenIdConnectContext passes only a subject key config, the space and the account to its base constructor, and its own summary says that custom claims are not copied. The wider AccountOpenIdConnectContext constructor, by contrast, ends by calling ChangeCustomClaims with a fresh dictionary built from OidcAccountDetails. So a trust rule that matches on a custom claim can accept a token from a context built through that constructor and reject the test token. The person testing then sees a failure that says nothing about whether the account works.

I want this to be opt-in. Copying the claims every time would be shorter, but it would alter the test token for every existing caller, and the name EvaluatedCustomClaims suggests that claim values may hold expressions that something resolves later. A test has no project, environment or tenant to resolve them against, so an unresolved value could probably end up in the token. Only the caller knows whether that is acceptable, so an optional includeCustomClaims argument on the test constructor, false by default, puts the choice there. The code that tests accounts today constructs the context with a space and an account only, and those calls still compile and still get no custom claims.

I could route the test context through the wider base constructor with a row of nulls, but that constructor always copies, so it cannot express the choice. Repeating the ToDictionary expression in the test class would work, yet the two copies could drift apart. I prefer to move the expression into a small protected method, CopyAccountCustomClaims, on the shared base, and have both constructors use it. The method reads OidcAccountDetails, so it must run after that property is set. In the wider constructor the assignment stands directly above the call, and in the test class the base constructor runs before the body.

Take an account whose CustomClaims hold one entry, team with the value platform. At present the test context has no entry in EvaluatedCustomClaims, whatever the caller wants. Afterwards, passing true gives a context with team set to platform, while leaving the argument out or passing false gives the same empty result as now. The wider constructor produces that one entry both before and after, since the expression it runs is the same. An account whose details are not OpenID Connect details passes null to ChangeCustomClaims, which the existing comment says results in an empty dictionary, so asking for claims on such an account is harmless.

A test should pin down the default and the opted-in result for an account with one claim, and the opted-in result for an account without OpenID Connect details. It should also change EvaluatedCustomClaims after construction and check that the account's own claims are untouched, because the copy exists for that reason. The summary on the test context has to change too, as its flat statement that claims are not copied would become false. Switching any particular caller over to the new argument is a separate decision, and first it needs checking how that caller treats unresolved values.

@@ -13,14 +13,23 @@
 namespace Octopus.Core.Authentication;
 
 /// <summary>
-/// Token context used when testing an account. This constructor does not call ChangeCustomClaims,
-/// so account custom claims are not copied here.
+/// Token context used when testing an account. Account custom claims are copied only when the
+/// caller asks for them.
 /// </summary>
 public class AccountTestOpenIdConnectContext : AccountOpenIdConnectContext
 {
-    public AccountTestOpenIdConnectContext(Space space, IAmAnAccount account)
+    /// <summary>
+    /// Set includeCustomClaims to test with the custom claims of the account. The values are taken
+    /// as they are stored on the account, since a test has no project, environment or tenant to
+    /// evaluate them against. By default EvaluatedCustomClaims stays empty.
+    /// </summary>
+    public AccountTestOpenIdConnectContext(Space space, IAmAnAccount account, bool includeCustomClaims = false)
         : base(OidcSubjectGenerator.AccountTest, space, account)
     {
+        if (includeCustomClaims)
+        {
+            CopyAccountCustomClaims();
+        }
     }
 
     /// <summary>
@@ -90,9 +99,16 @@
     {
         Account = account;
         OidcAccountDetails = account.Details as IOpenIdConnectAccountDetails;
-        // Copies the account's custom claims into a new dictionary, so later changes to
-        // EvaluatedCustomClaims do not alter the account details. Null details give an empty
-        // dictionary.
+        CopyAccountCustomClaims();
+    }
+
+    /// <summary>
+    /// Copies the account's custom claims into a new dictionary, so later changes to
+    /// EvaluatedCustomClaims do not alter the account details. Null details give an empty
+    /// dictionary. Call this only once OidcAccountDetails has been set.
+    /// </summary>
+    protected void CopyAccountCustomClaims()
+    {
         ChangeCustomClaims(OidcAccountDetails?.CustomClaims.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
     }
 
